Jumping straight to a cut number trusts whatever number it is given. A value past the last cut, or below zero, goes into the shared control data unchanged before the player advances. Relative moves are already kept inside the valid cut range. Absolute jumps should obey the same bounds, so that a bad debug or UI value cannot send the player to a cut that does not exist.

SetNum and SetNumAbs both move avgDataModel to another cut, but only SetNum checks the result. SetNum adds n to controlData.indexNum and caps the sum at indexMax - 1. It then raises it to 0 if negative, stores it and calls OnCutNext. SetNumAbs writes n into controlData.indexNum as it is and calls OnNext, and its doc comment says so ("without clamping"). An absolute jump is the easier one to get wrong, because the caller has to know how many cuts the script has. A debug slider or typed field that assumes a longer script can store an index that points at no cut. OnNext then probably reads cutdata past its end or before its start. Nothing between the caller and the model stops that.

The fix is to apply SetNum's bounds to SetNumAbs as well. I don't want the two methods to check bounds in two different ways, so I move the existing clamp into one small private helper and call it from both. The helper keeps SetNum's order of checks: first the upper cap at indexMax - 1, then the floor at 0. That order matters when indexMax is 0 or less. The cap produces -1 or lower, and the floor then lifts it to 0, just as SetNum does today. So SetNum's results stay exactly the same. I considered rejecting out-of-range values in SetNumAbs instead, returning without moving. But SetNum already sets the precedent of snapping to the nearest valid cut, and a jump that silently does nothing is harder to notice during debugging than one that lands on the last cut.

The helper reads avgDataModel.controlData, so it must only be called inside the existing null checks. Both call sites are already inside their avgDataModel != null blocks, and the helper stays private. SetNumAbs still calls OnNext rather than OnCutNext, and SetNumSkip and SetNext are untouched. The doc comment on SetNumAbs is no longer true and has to describe the clamp instead. The odd 15-space indent on its assignment line gets normal indentation while I am there.

With indexMax 8, SetNumAbs(12) currently stores 12 and advances. After the change it stores 7. SetNumAbs(-3) stores -3 today and will store 0. SetNumAbs(4) stores 4 in both cases. For SetNum, indexNum 6 with n = 5 still gives 7, and indexNum 5 with n = -10 still gives 0.

A test should pin down these cases for SetNumAbs: values above the range, below it and inside it. It should also cover indexMax of 0, where any n should store 0. A second check should confirm that SetNum's results match the examples in its own doc comment, so the shared helper is known not to have changed relative moves.

@@ -124,11 +124,7 @@
             if (avgDataModel != null)
             {
 
-                int a = avgDataModel.controlData.indexNum + n;
-                if (a > avgDataModel.controlData.indexMax - 1)
-                    a = avgDataModel.controlData.indexMax - 1;
-                if (a < 0)
-                    a = 0;
+                int a = ClampIndex(avgDataModel.controlData.indexNum + n);
 
                 avgDataModel.controlData.indexNum = a;
                 avgDataModel.OnCutNext();
@@ -139,15 +135,30 @@
         }
 
         /// <summary>
-        /// Sets the index without clamping and advances with OnNext.
+        /// Sets the index to n, clamped to 0..indexMax-1 like SetNum, and advances with OnNext;
+        /// for example indexMax 8, n = 12 gives 7, and n = -3 gives 0.
         /// </summary>
         public void SetNumAbs(int n)
         {
             if (avgDataModel != null)
             {
-               avgDataModel.controlData.indexNum = n;
+                avgDataModel.controlData.indexNum = ClampIndex(n);
                 avgDataModel.OnNext();
             }
+        }
+
+        /// <summary>
+        /// Clamps a cut index to 0..indexMax-1; when indexMax is 0 or less the result is 0.
+        /// Only call while avgDataModel is not null.
+        /// </summary>
+        int ClampIndex(int a)
+        {
+            int max = avgDataModel.controlData.indexMax - 1;
+            if (a > max)
+                a = max;
+            if (a < 0)
+                a = 0;
+            return a;
         }
 
         /// <summary>
